The shared byte helpers only work in one direction. They can read little-endian 32-bit and 16-bit values out of a received buffer and print bytes as hex, but nothing writes those same values back into a buffer or turns a hex dump back into bytes. Code that builds outgoing command packets therefore has to shift and mask each field by hand, and it can drift from the decoding rules. The helpers should encode little-endian ints and shorts in exactly the layout the readers expect. They should also parse the hex text the formatter produces, so each reader and writer round-trips.

Today `byteArrayToInt` reads four bytes starting at `offset`, low byte first, so {0x01,0x02,0x00,0x00} decodes to 513. `byteArrayToShort` does the same with two bytes. `byteToHexString` prints each byte as two uppercase hex digits followed by a space, and that leaves a trailing space. Every helper takes bytes in and gives a number or text out. The updater uses these readers on TLV payloads for version codes, timeouts, offsets and lengths. It also builds `command` and `bitstream` buffers that it logs through `byteToHexString`, and those are probably assembled with hand-written shifts. The file decides the wire byte order, yet it offers no way to produce that order, so every place that encodes a field repeats the rule and can get it wrong.

I want three additions that mirror the existing readers. The first writes a 32-bit int at an offset, low byte first. The second writes the low 16 bits of an int at an offset. The third parses hex text back into a byte array. The two writers return the offset just past the last byte they write. Callers can then chain fields the way the readers are chained with `index`, and a writer used in a loop cannot lose track of its position. I name them `intToByteArray` and `shortToByteArray` so they sit next to `byteArrayToInt` and `byteArrayToShort` and read as their inverses. Each signature takes the value first and then the target buffer and offset, which matches how the read side takes buffer and offset.

One option is a writer that allocates and returns a fresh four-byte array. I reject it because packets hold several fields in one buffer, and an allocating writer would force a copy for every field. Writing in place into a caller-supplied buffer fits how the reads work, since they index into a shared `tlvs` array. Another option is `BitConverter`, but its byte order follows the machine. The existing readers hard-code little-endian with masks, so the writers should use explicit shifts as well and give the same bytes on any host.

For the short writer, `byteArrayToShort` returns an `int` from 0 to 65535, so the writer takes an `int` and keeps only the low 16 bits. Writing 70000 (0x11170) stores 0x70, 0x11 and drops the top bit. Reading those bytes back gives 4464, which matches what a 16-bit field can carry. The int writer handles negative values by plain two's-complement shifts. Writing -1 stores four 0xFF bytes, and `byteArrayToInt` reads them back as -1 because its top byte is shifted into the sign position. A value such as 513 at offset 2 in a six-byte buffer fills bytes 2 to 5 with 01 02 00 00 and returns 6.

The hex parser has to accept exactly what `byteToHexString` emits, including the trailing space. That way a logged packet can be pasted back into a test or a manual command. So "0A FF " must give {0x0A,0xFF}. I also accept contiguous digits like "0aff" in either case, because hex typed by hand rarely follows the formatter's spacing. Whitespace is allowed only between complete bytes. If a space falls after a lone digit, as in "0A F F", that is a FormatException rather than a silent guess about whether "F" means 0x0F. A non-hex character or an odd digit count at the end throws the same way. An empty or all-whitespace string gives an empty array, which is exactly what `byteToHexString` produces for an empty buffer, so that round trip holds as well.

For digit decoding I use a small private helper that returns -1 for anything outside 0-9, a-f and A-F. I avoid `Convert.ToByte(pair, 16)` on substrings because it accepts forms I do not want, and it would need the input split first. Collecting into a `List<byte>` and calling `ToArray` keeps the parser to one pass. That needs `System.Collections.Generic`, and `FormatException` needs `System`. The file has no using directives today, so I add both at the top.

The header comment states what the file does, and it now has to mention encoding and hex parsing. The remark that `getZeroBitIndexMap` and `countZeroBit` must agree stays as it is, because that pairing is unchanged. The new int writer comment gives a worked example, just as the existing int reader comment does.

Nothing already in place changes behaviour. `byteArrayToInt`, `byteArrayToShort`, `byteToHexString`, `byteToInt` and the bitmap helpers keep their signatures and bodies. Every current call in the updater still compiles and still returns the same values. The new methods are purely additive, and the private digit helper is not visible outside the class.

Tests should pin down the round trips. Writing 513, -1 and int.MinValue and reading them back with `byteArrayToInt` at a nonzero offset should give the same values. The short writer followed by `byteArrayToShort` should return 0, 1, 0xFFFF, and 70000 truncated to 4464. The returned offsets should be offset+4 and offset+2. Parsing `byteToHexString` output for a buffer holding 0x00, 0x0A, 0x7F, 0x80 and 0xFF should give the same bytes back. "0aFF" should parse, and "0A F F", "0G" and "ABC" should each throw FormatException.

@@ -1,8 +1,11 @@
 /*
- * Decodes little-endian integers from byte arrays, formats bytes as hex and locates clear bits in
- * a bitmap; getZeroBitIndexMap sizes its result with countZeroBit, so both must count the same
- * bits.
+ * Decodes and encodes little-endian integers in byte arrays, formats bytes as hex and parses that
+ * hex back, and locates clear bits in a bitmap; getZeroBitIndexMap sizes its result with
+ * countZeroBit, so both must count the same bits.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BLE_Common
 {
     public static class Utils
@@ -11,6 +14,17 @@
         {
             // Reads offset through offset+3, low byte first: {0x01,0x02,0x00,0x00} gives 513.
             return (b[offset++] & 0xFF) | ((b[offset++] & 0xFF) << 8) | ((b[offset++] & 0xFF) << 16) | ((b[offset++] & 0xFF) << 24);
+        }
+
+        public static int intToByteArray(int value, byte[] b, int offset)
+        {
+            // Writes offset through offset+3, low byte first, the inverse of byteArrayToInt:
+            // 513 gives {0x01,0x02,0x00,0x00}. Returns the offset just past the last byte.
+            b[offset++] = (byte)(value & 0xFF);
+            b[offset++] = (byte)((value >> 8) & 0xFF);
+            b[offset++] = (byte)((value >> 16) & 0xFF);
+            b[offset++] = (byte)((value >> 24) & 0xFF);
+            return offset;
         }
 
         public static string byteToHexString(byte[] buffer)
@@ -27,6 +41,52 @@
             return ret;
         }
 
+        public static byte[] hexStringToByteArray(string hex)
+        {
+            // Accepts byteToHexString output, trailing space included, and also digits with no
+            // separators: "0A FF " and "0aff" both give {0x0A,0xFF}.
+            List<byte> bytes = new List<byte>();
+            int high = -1;
+            foreach (char c in hex)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (high >= 0)
+                    {
+                        throw new FormatException("Odd number of hex digits before whitespace");
+                    }
+                    continue;
+                }
+                int digit = hexDigitValue(c);
+                if (digit < 0)
+                {
+                    throw new FormatException("Invalid hex digit: " + c);
+                }
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+            {
+                throw new FormatException("Odd number of hex digits");
+            }
+            return bytes.ToArray();
+        }
+
+        private static int hexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
         public static int byteToInt(byte b)
         {
             return b & 0xFF;
@@ -35,6 +95,15 @@
         public static int byteArrayToShort(byte[] b, int offset)
         {
             return (b[offset++] & 0xFF) | ((b[offset++] & 0xFF) << 8);
+        }
+
+        public static int shortToByteArray(int value, byte[] b, int offset)
+        {
+            // Writes the low 16 bits at offset and offset+1, low byte first, the inverse of
+            // byteArrayToShort. Returns the offset just past the last byte.
+            b[offset++] = (byte)(value & 0xFF);
+            b[offset++] = (byte)((value >> 8) & 0xFF);
+            return offset;
         }
 
         public static int countZeroBit(byte[] bitmap)
